The page jump dialog shows a button for every tribe, whatever pages the catalog behind it has, so a player can choose a tribe with nothing to jump to. Let the code that initialises the dialog optionally say which tribes are on offer, and hide the buttons of the others. The starting tribe must still show as highlighted, and callers that give no restriction must see no change.

OnTribe decides what each button looks like. For every index it compares the incoming tribe with i+1, shows the tap-on object if they match and the tap-off object if they do not. One of the two is therefore always active, and no tribe can be absent from the dialog. Init takes only the jump callback and the starting tribe, so the opener has no means of saying that some tribes lead nowhere. The catalog controller picks its starting tribe out of its own Pages by CurrentPage, so it probably already knows which tribes have a page.

I want the restriction to arrive through Init, as an optional last argument that defaults to null. The existing call with two arguments keeps compiling, and null means every tribe is on offer. Hiding the objects once inside Init would not last: each OnTribe call sets the tap-off objects active again, so the first tap would bring the hidden buttons back. The allowed tribes therefore have to be remembered in a field and consulted wherever the active state is set. Rejecting an unavailable tribe in OnDecision is another possibility, but it leaves a button that looks usable and does nothing.

Take a starting tribe of value 3 with only values 1 and 3 on offer. Today index 2 shows its tap-on object and index 1, which stands for tribe 2, shows its tap-off object like all the rest. With the restriction, index 0 still shows its tap-off object and index 2 its tap-on object, while index 1 shows neither. If the player then taps tribe 1, index 0 becomes highlighted, index 2 returns to tap-off, and index 1 stays hidden. Without a restriction the new condition reduces to !isOn, which is exactly the present result.

The awkward case is a starting tribe that is missing from the allowed ones. I leave the tap-on side depending on isOn alone, so that tribe is still highlighted when the dialog opens and the player sees where they are. Once another tribe is picked, its button disappears, because it is not on offer. That deserves a comment on Init rather than an exception, since the callback would merely be given the tribe the dialog was opened with. An empty array follows the same rule and shows only the highlighted button. The comment in OnTribe about turning off the rest also needs a sentence on tribes that are not offered.

A test should pin down three things: that a two-argument Init leaves one object of each pair active, that a restricted Init leaves both objects of an excluded tribe inactive even after a later OnTribe call, and that an excluded starting tribe is highlighted at first. The catalog still has to pass its tribes before players notice any difference; that is a separate step, and this dialog behaves as it does now until then.

@@ -28,6 +28,11 @@
 
     private OnPageJumpEvent OnPageJumpCallbackEvent;
 
+    /// <summary>
+    /// The tribes on offer. Null offers every tribe that has a button.
+    /// </summary>
+    private MedalYoukaiTribe[] SelectableTribes;
+
     private System.Action OnCloseCallback;
 
     public static MedalYoukaiCatalogPageJumpController StartDialog(System.Action callbackOnClose)
@@ -43,10 +48,23 @@
         return dialogController;
     }
 
-    internal void Init(OnPageJumpEvent callbackOnPageJump, MedalYoukaiTribe selectTribe)
+    /// <summary>
+    /// selectableTribes limits the tribes on offer; without it every tribe is offered.
+    /// A selectTribe outside that limit is still highlighted at first, but its button is hidden
+    /// once another tribe is chosen.
+    /// </summary>
+    internal void Init(OnPageJumpEvent callbackOnPageJump, MedalYoukaiTribe selectTribe,
+        MedalYoukaiTribe[] selectableTribes = null)
     {
         OnPageJumpCallbackEvent = callbackOnPageJump;
+        // OnTribe reads the limit, so it has to be stored first.
+        SelectableTribes = selectableTribes;
         OnTribe((int)selectTribe);
+    }
+
+    private bool IsSelectable(MedalYoukaiTribe tribe)
+    {
+        return SelectableTribes == null || Array.IndexOf(SelectableTribes, tribe) >= 0;
     }
 
     public void OnCloseDialog()
@@ -64,9 +82,11 @@
         {
             // Button index i stands for tribe value i + 1. Tribe 3 turns on index 2 and turns off
             // the rest; a tribe outside 1 to the array length turns them all off.
+            // A tribe that is not on offer shows neither object unless it is the highlighted one.
             // TapOnButtonObjects must be at least as long as TapOffButtonObjects.
             bool isOn = tribe == i+1;
-            TapOffButtonObjects[i].SetActive(!isOn);
+            bool isSelectable = IsSelectable((MedalYoukaiTribe)(i+1));
+            TapOffButtonObjects[i].SetActive(!isOn && isSelectable);
             TapOnButtonObjects[i].SetActive(isOn);
         }
 
